When the attribute popup is opened for a mercenary, it lists only that mercenary's own numbers. To judge whether the mercenary is stronger or weaker than the player's unit, the player has to open both popups in turn and do the sums from memory.

Beside combat power and each attribute value, show how far the mercenary is above or below the player, with a short line explaining the signed figures. Equal values get no mark, and derived percentages stay unmarked. Special attributes the mercenary lacks stay hidden. The popup for the player's own unit must read exactly as it does today.

Sync picks one unit from the id: "self" gives the player's own unit, and anything else is a key into the mercenaries. From that point on, everything it prints about power and attributes comes from this single unit. The mercenary icon and the mercenary introduction both call Show with a mercenary's Id, so this is the view a player uses to weigh up a companion. It offers nothing to weigh the companion against.

The missing piece is a second unit to compare with. The player's unit is already available from the same client object, so I fetch it first into own and let the "self" branch reuse it. The mercenary branch keeps its lookup by key. The two variables then refer to the same object when the player looks at themselves, and to different objects otherwise.

That choice settles the requirement that the own view stays as it is. If a gap of zero produces an empty string, the player's own popup gets no marks at all, because every value is compared with itself. I don't need an id check at each line, and I can't forget one in a line that somebody adds later. A mercenary who happens to match the player on some attribute also gets no mark there, which reads better than a row of zeros.

I considered a separate comparison block at the end of the text. It would leave the existing lines alone, but it would repeat every attribute name and make the player scroll between the value and its gap. The label is already long, so the gap belongs beside the number it describes.

The mark goes directly after the value, before the closing tag that is already there. It opens and closes its own colour, so the surrounding colour carries on to the existing tag. The name label already relies on one colour tag nested in another, and this uses the same markup. Higher values take the dark green used for values throughout, and lower ones take the dark red of the realm names, so no new colours enter the popup.

Take a mercenary with STR 120 and a player with STR 100. Today the strength line begins with 120 and goes straight on to the bracketed bonuses. With the change it shows 120, then (+20), then the same bonuses. With DEF 80 against the player's 110, the defence line gains (-30) in red, and its reduction percentage is computed exactly as before.

Maximum attack needs a little care because the line prints twice ATK. Its gap has to compare the doubled figures, or it would disagree with the number next to it. With ATK 50 against 40, minimum attack shows 50 and (+10), while maximum attack shows 100 and (+20).

I leave the derived percentages unmarked: damage reduction, crit chance and the bonuses inside brackets. Damage reduction and crit chance depend on level as well as on the attribute, and a second signed figure inside an already bracketed phrase would be hard to read. The raw value in front of each phrase carries the comparison.

The special section is thirteen near-identical conditional lines that differ in label, attribute, and whether the value is divided by 100 and shown with a percent sign. Adding the comparison to each by hand would double every expression, so I move the shape into one helper. It keeps the rule that only positive values appear, the same labels and order, and the same rounding to one decimal. It takes the values rather than the attribute keys, so it depends only on the numbers.

For percentages, the gap has to come from the figures as displayed. With LUCKY 254 for the mercenary and 246 for the player, both display as 2.5%. Subtracting the raw values first would give 0.08, which rounds to a mark of 0.1 between two numbers that look identical. Comparing the rounded figures gives no mark. With 250 against 120 the line shows 2.5% and (+1.3%). The difference is rounded once more so that floating-point noise never reaches the text.

Attack speed is the other trap. The line shows SPD minus a base that depends on career: 10, 13 or 8 for careers 1 to 3, and zero for any other career. The mercenary and the player may well have different careers, so comparing raw SPD would mislead. A career 2 mercenary with SPD 15 has a bonus of 2, and a career 1 player with SPD 11 has a bonus of 1. The right mark is (+1), not (+4). I therefore turn the subtraction into a small method and call it for both units.

An attribute the mercenary has at zero still produces no special line, even if the player has plenty of it. Listing absences would change what that section means, which is what this unit offers. In the other direction, a mercenary with 250 of something the player has none of shows its full 2.5% as the gap, which is correct.

Signed numbers in brackets need a word of explanation, so the mercenary-only block ends with one line saying that they are differences from the main character. The own view never enters that block. The mercenary view now also reads the player's unit, which it did not do before. That unit is probably always loaded by the time a mercenary can be opened, but this is worth checking. The gap helper takes doubles, so Power should fit whether it is an integer or a wider number.

A test should pin the own view first: for the same unit, the text before and after must match character for character, including raw special values, which now pass through a double. For a mercenary, it should cover a higher, a lower and an equal attribute, the doubled maximum attack, two percentages that round to the same figure, attack speed across two careers, and a special attribute at zero that stays absent. It should also check that each mark closes its own colour tag, since a stray one would recolour the rest of the label.

@@ -84,9 +84,12 @@
         /// </summary>
         private void Sync(string id)
         {
+			// The player's own unit is the yardstick for every GapText below. When the popup shows the
+			// player, unit and own are the same object, so all gaps are zero and no mark appears.
+			CombatUnit own = GameRoot.Instance.CurClient.Self;
 			CombatUnit unit;
 			if (id == "self") {
-				unit = GameRoot.Instance.CurClient.Self;
+				unit = own;
 			}else{
 				unit = GameRoot.Instance.CurClient.Mercenaries [id];
 			}
@@ -114,7 +117,7 @@
             // Career is cast to CAREER to get its display text, and combat power follows on the
             // next line.
             sb.Append(Res.MColors[MColor.LogNormal]).Append("[c][b]门派:[/b][/c] [96ff00]").Append(((CAREER)unit.Career).ToTxt()).
-			Append("[-][c][b]\n战斗力:[/b][/c] [ffea00]").Append(unit.Power).
+			Append("[-][c][b]\n战斗力:[/b][/c] [ffea00]").Append(unit.Power).Append(GapText(unit.Power, own.Power)).
             Append("[-]\n");
 
             // Mastery level, aptitude and realm lines are added only for mercenaries.
@@ -165,13 +168,14 @@
 				//功力
 				sb.Append("[c][b]功力等级:[/b][/c] ").Append(string.Format("[e8b500]{0}/{1}[-]",
 				partner.RLevel, partner.Level)).Append("\n[c][b]资质：[/b][/c] [bd59fc]").Append(partner.Quality).Append("[-]\n")
-				.Append("[c][b]境界：[/b][/c] ").Append(level).Append("[-]\n");
+				.Append("[c][b]境界：[/b][/c] ").Append(level).Append("[-]\n")
+				.Append("(括号内带+/-号的数值为与主角的差距)\n");
             }
 			// Each base-attribute line shows the raw value and what it adds. The hit bonus from
 			// strength is floored at 20 percent, so STR 37 gives 7.
 			sb.Append("\n[c][b]基础属性:[b][/c]\n").
                 //力道
-            Append("  力道: [005102]").Append(unit.Attrs[AID.STR].GetValue()).Append("[-] (外功抗性增加[005102]").Append(unit.Attrs[AID.STR].GetValue()).Append("[-] 命中值增加[005102]").Append(System.Math.Floor(unit.Attrs[AID.STR].GetValue() * 0.2f));
+            Append("  力道: [005102]").Append(unit.Attrs[AID.STR].GetValue()).Append(GapText(unit.Attrs[AID.STR].GetValue(), own.Attrs[AID.STR].GetValue())).Append("[-] (外功抗性增加[005102]").Append(unit.Attrs[AID.STR].GetValue()).Append("[-] 命中值增加[005102]").Append(System.Math.Floor(unit.Attrs[AID.STR].GetValue() * 0.2f));
             // Career 1 also lists strength as attack: max attack rises by twice the value and min
             // attack by the value. Careers 2 and 3 get the same lines for agility and inner power
             // below.
@@ -182,7 +186,7 @@
             // Agility adds 60 percent of itself as evasion, floored, so AGI 15 gives 9.
             sb.Append("[-])\n").
                 //身法                
-            Append("  身法: [005102]").Append(unit.Attrs[AID.AGI].GetValue()).Append("[-] (会心值增加[005102]").Append(unit.Attrs[AID.AGI].GetValue()).Append("[-] 闪避值增加[005102]").Append(System.Math.Floor(unit.Attrs[AID.AGI].GetValue() * 0.6f));
+            Append("  身法: [005102]").Append(unit.Attrs[AID.AGI].GetValue()).Append(GapText(unit.Attrs[AID.AGI].GetValue(), own.Attrs[AID.AGI].GetValue())).Append("[-] (会心值增加[005102]").Append(unit.Attrs[AID.AGI].GetValue()).Append("[-] 闪避值增加[005102]").Append(System.Math.Floor(unit.Attrs[AID.AGI].GetValue() * 0.6f));
             if (unit.Career == 2)
             {
                 sb.Append("[-] 最大攻击力增加[005102]").Append(unit.Attrs[AID.AGI].GetValue()*2).Append("[-] 最小攻击力增加[005102]").Append(unit.Attrs[AID.AGI].GetValue());
@@ -191,7 +195,7 @@
             // gives 2.
             sb.Append("[-])\n").
                 //内功
-            Append("  内功: [005102]").Append(unit.Attrs[AID.INT].GetValue()).Append("[-] (内功抗性增加[005102]").Append(unit.Attrs[AID.INT].GetValue()).Append("[-] 内力回复增加[005102]").Append(System.Math.Floor(unit.Attrs[AID.INT].GetValue() * 0.01f));
+            Append("  内功: [005102]").Append(unit.Attrs[AID.INT].GetValue()).Append(GapText(unit.Attrs[AID.INT].GetValue(), own.Attrs[AID.INT].GetValue())).Append("[-] (内功抗性增加[005102]").Append(unit.Attrs[AID.INT].GetValue()).Append("[-] 内力回复增加[005102]").Append(System.Math.Floor(unit.Attrs[AID.INT].GetValue() * 0.01f));
             if (unit.Career == 3)
             {
                 sb.Append("[-] 最大攻击力增加[005102]").Append(unit.Attrs[AID.INT].GetValue()*2).Append("[-] 最小攻击力增加[005102]").Append(unit.Attrs[AID.INT].GetValue());
@@ -204,68 +208,88 @@
             // TOU/(TOU + L^1.5 + 500L)*100.
             sb.Append("[-])\n").
                 //根骨
-            Append("  根骨: [005102]").Append(unit.Attrs[AID.STA].GetValue()).Append("[-] (生命上限增加[005102]").Append(unit.Attrs[AID.STA].GetValue() * 10).Append("[-] 御劲值增加[005102]").Append(unit.Attrs[AID.STA].GetValue()).Append("[-])\n").
-                Append("  生命值: [005102]").Append(unit.Attrs[AID.HP].GetValue()).Append("[-]\n").
-            Append("  内力值: [005102]").Append(unit.Attrs[AID.MP].GetValue()).Append("[-]\n").
+            Append("  根骨: [005102]").Append(unit.Attrs[AID.STA].GetValue()).Append(GapText(unit.Attrs[AID.STA].GetValue(), own.Attrs[AID.STA].GetValue())).Append("[-] (生命上限增加[005102]").Append(unit.Attrs[AID.STA].GetValue() * 10).Append("[-] 御劲值增加[005102]").Append(unit.Attrs[AID.STA].GetValue()).Append("[-])\n").
+                Append("  生命值: [005102]").Append(unit.Attrs[AID.HP].GetValue()).Append(GapText(unit.Attrs[AID.HP].GetValue(), own.Attrs[AID.HP].GetValue())).Append("[-]\n").
+            Append("  内力值: [005102]").Append(unit.Attrs[AID.MP].GetValue()).Append(GapText(unit.Attrs[AID.MP].GetValue(), own.Attrs[AID.MP].GetValue())).Append("[-]\n").
             Append("\n[c][b]战斗属性:[b][/c]\n").
-            Append("  最小攻击力: [005102]").Append(unit.Attrs[AID.ATK].GetValue()).Append("[-]\n").
-            Append("  最大攻击力: [005102]").Append(unit.Attrs[AID.ATK].GetValue()*2).Append("[-]\n").
-            Append("  防御力 : [005102]").Append(unit.Attrs[AID.DEF].GetValue()).Append("[-] (减免[005102]").Append(System.Math.Round(2 * unit.Attrs[AID.DEF].GetValue() * unit.Level  /(System.Math.Pow(unit.Level,2.5)+ 10 * unit.Level) * 0.5,1)).Append("%[-]的伤害）")
+            Append("  最小攻击力: [005102]").Append(unit.Attrs[AID.ATK].GetValue()).Append(GapText(unit.Attrs[AID.ATK].GetValue(), own.Attrs[AID.ATK].GetValue())).Append("[-]\n").
+            Append("  最大攻击力: [005102]").Append(unit.Attrs[AID.ATK].GetValue()*2).Append(GapText(unit.Attrs[AID.ATK].GetValue()*2, own.Attrs[AID.ATK].GetValue()*2)).Append("[-]\n").
+            Append("  防御力 : [005102]").Append(unit.Attrs[AID.DEF].GetValue()).Append(GapText(unit.Attrs[AID.DEF].GetValue(), own.Attrs[AID.DEF].GetValue())).Append("[-] (减免[005102]").Append(System.Math.Round(2 * unit.Attrs[AID.DEF].GetValue() * unit.Level  /(System.Math.Pow(unit.Level,2.5)+ 10 * unit.Level) * 0.5,1)).Append("%[-]的伤害）")
             .Append("\n").
-            Append("  外功抗性 : [005102]").Append(unit.Attrs[AID.N_RESIST].GetValue()).Append("[-] (减免[005102]").Append(System.Math.Round((float)(unit.Attrs[AID.N_RESIST].GetValue() / (unit.Attrs[AID.N_RESIST].GetValue() + 1600f * unit.Level)) * 100,1)).Append("%[-]的外功伤害").Append(")\n").
-            Append("  内功抗性 : [005102]").Append(unit.Attrs[AID.S_RESIST].GetValue()).Append("[-] (减免[005102]").Append(System.Math.Round((float)(unit.Attrs[AID.S_RESIST].GetValue() / (unit.Attrs[AID.S_RESIST].GetValue() + 1600f * unit.Level)) * 100,1)).Append("%[-]的内功伤害").Append(")\n").
-            Append("  会心值 : [005102]").Append(unit.Attrs[AID.CRI].GetValue()).Append("[-] (普通攻击[005102]").Append(hx).Append("%[-]的概率造成[005102]").Append((18000 + unit.Attrs[AID.CRI_DMG].GetValue()) / 100).Append("%[-]伤害 伤害型技能[005102]").Append(hx/2).Append("%[-]的概率造成[005102]").Append((18000 + unit.Attrs[AID.CRI_DMG].GetValue()) / 100).Append("%[-]伤害)").Append("\n").
-            Append("  命中值 : [005102]").Append(unit.Attrs[AID.HIT].GetValue()).Append("[-]\n").
-            Append("  闪避值 : [005102]").Append(unit.Attrs[AID.EVA].GetValue()).Append("[-]\n").
-            Append("  御劲值 : [005102]").Append(unit.Attrs[AID.TOU].GetValue()).Append("[-] (降低被会心概率[005102]").Append(System.Math.Round(unit.Attrs[AID.TOU].GetValue() / (unit.Attrs[AID.TOU].GetValue() + System.Math.Pow(unit.Level, 1.5) + 500* unit.Level) * 100,1)).Append("%[-])").Append("\n");
-			// The attack-speed bonus is SPD minus a per-career base: 10, 13 or 8 for careers 1 to
-			// 3. Other careers keep 0, so the line is never shown for them. For example, career 2
-			// with SPD 15 shows 2.
-			int spd = 0;
-			if (unit.Career == 1) {
-				spd = unit.Attrs [AID.SPD].GetValue () - 10;
-            }else if (unit.Career == 2)
-            {
-                spd = unit.Attrs[AID.SPD].GetValue() - 13;
-            }else if (unit.Career == 3)
-            {
-                spd = unit.Attrs[AID.SPD].GetValue() - 8;
-            }
+            Append("  外功抗性 : [005102]").Append(unit.Attrs[AID.N_RESIST].GetValue()).Append(GapText(unit.Attrs[AID.N_RESIST].GetValue(), own.Attrs[AID.N_RESIST].GetValue())).Append("[-] (减免[005102]").Append(System.Math.Round((float)(unit.Attrs[AID.N_RESIST].GetValue() / (unit.Attrs[AID.N_RESIST].GetValue() + 1600f * unit.Level)) * 100,1)).Append("%[-]的外功伤害").Append(")\n").
+            Append("  内功抗性 : [005102]").Append(unit.Attrs[AID.S_RESIST].GetValue()).Append(GapText(unit.Attrs[AID.S_RESIST].GetValue(), own.Attrs[AID.S_RESIST].GetValue())).Append("[-] (减免[005102]").Append(System.Math.Round((float)(unit.Attrs[AID.S_RESIST].GetValue() / (unit.Attrs[AID.S_RESIST].GetValue() + 1600f * unit.Level)) * 100,1)).Append("%[-]的内功伤害").Append(")\n").
+            Append("  会心值 : [005102]").Append(unit.Attrs[AID.CRI].GetValue()).Append(GapText(unit.Attrs[AID.CRI].GetValue(), own.Attrs[AID.CRI].GetValue())).Append("[-] (普通攻击[005102]").Append(hx).Append("%[-]的概率造成[005102]").Append((18000 + unit.Attrs[AID.CRI_DMG].GetValue()) / 100).Append("%[-]伤害 伤害型技能[005102]").Append(hx/2).Append("%[-]的概率造成[005102]").Append((18000 + unit.Attrs[AID.CRI_DMG].GetValue()) / 100).Append("%[-]伤害)").Append("\n").
+            Append("  命中值 : [005102]").Append(unit.Attrs[AID.HIT].GetValue()).Append(GapText(unit.Attrs[AID.HIT].GetValue(), own.Attrs[AID.HIT].GetValue())).Append("[-]\n").
+            Append("  闪避值 : [005102]").Append(unit.Attrs[AID.EVA].GetValue()).Append(GapText(unit.Attrs[AID.EVA].GetValue(), own.Attrs[AID.EVA].GetValue())).Append("[-]\n").
+            Append("  御劲值 : [005102]").Append(unit.Attrs[AID.TOU].GetValue()).Append(GapText(unit.Attrs[AID.TOU].GetValue(), own.Attrs[AID.TOU].GetValue())).Append("[-] (降低被会心概率[005102]").Append(System.Math.Round(unit.Attrs[AID.TOU].GetValue() / (unit.Attrs[AID.TOU].GetValue() + System.Math.Pow(unit.Level, 1.5) + 500* unit.Level) * 100,1)).Append("%[-])").Append("\n");
 
             sb.Append("\n[c][b]特殊属性:[b][/c]\n");
-            // Special attributes appear only when positive. Those divided by 100.0f are shown as a
-            // percent, so 250 becomes 2.5%; the rest are printed raw.
-            if (unit.Attrs[AID.DEF_PIE].GetValue() > 0)
-                sb.Append("  无视防御增加： [005102]").Append((unit.Attrs[AID.DEF_PIE].GetValue())).Append("[-]\n");
-			if (unit.Attrs [AID.MP_STEAL].GetValue () > 0)
-                sb.Append("  内力吸取增加： [005102]").Append((unit.Attrs[AID.MP_STEAL].GetValue())).Append("[-]\n");
-			if (unit.Attrs [AID.MP_REC].GetValue () > 0)
-                sb.Append("  内力回复增加： [005102]").Append((unit.Attrs[AID.MP_REC].GetValue())).Append("[-]\n");
-			if (unit.Attrs [AID.HP_REC].GetValue () > 0)
-                sb.Append("  生命回复增加： [005102]").Append((unit.Attrs[AID.HP_REC].GetValue())).Append("[-]\n");
-			if (unit.Attrs [AID.CRI_RESIST].GetValue () > 0)
-                sb.Append("  受到会心伤害减少： [005102]").Append(System.Math.Round((unit.Attrs[AID.CRI_RESIST].GetValue() / 100.0f),1)).Append("%").Append("[-]\n");
-			if (spd > 0)
-				sb.Append ("  攻速值增加： [005102]").Append (spd).Append ("[-]\n");
-			if (unit.Attrs [AID.LUCKY].GetValue () > 0)
-                sb.Append("  装备掉落概率增加： [005102]").Append(System.Math.Round((unit.Attrs[AID.LUCKY].GetValue() / 100.0f), 1)).Append("%[-]").Append("\n");
-			if (unit.Attrs [AID.EXP_GAIN].GetValue () > 0)
-                sb.Append("  经验获得百分比增加： [005102]").Append(System.Math.Round((unit.Attrs[AID.EXP_GAIN].GetValue() / 100.0f),1)).Append("%[-]").Append("\n");
-			if (unit.Attrs [AID.GOLD_GAIN].GetValue () > 0)
-                sb.Append("  银两获得百分比增加： [005102]").Append(System.Math.Round((unit.Attrs[AID.GOLD_GAIN].GetValue() / 100.0f), 1)).Append("%[-]").Append("\n");
-			if (unit.Attrs [AID.HP_STEAL].GetValue () > 0)
-                sb.Append("  命中偷取生命百分比增加： [005102]").Append(System.Math.Round((unit.Attrs[AID.HP_STEAL].GetValue() / 100.0f),1)).Append("%[-]").Append("\n");
-			if (unit.Attrs [AID.SR_PIE].GetValue () > 0)
-                sb.Append("  无视内功抗性增加： [005102]").Append((unit.Attrs[AID.SR_PIE].GetValue())).Append("[-]\n");
-			if (unit.Attrs [AID.NR_PIE].GetValue () > 0)
-                sb.Append("  无视外功抗性增加： [005102]").Append((unit.Attrs[AID.NR_PIE].GetValue())).Append("[-]\n");
-			if (unit.Attrs [AID.REF_DMG].GetValue () > 0)
-                sb.Append("  反弹伤害增加： [005102]").Append(System.Math.Round((unit.Attrs[AID.REF_DMG].GetValue() / 100.0f),1)).Append("%").Append("[-]\n");
+            // Special attributes appear only when the shown unit has a positive value. The last
+            // argument marks those stored in hundredths of a percent.
+            AppendSpecial(sb, "无视防御增加", unit.Attrs[AID.DEF_PIE].GetValue(), own.Attrs[AID.DEF_PIE].GetValue(), false);
+            AppendSpecial(sb, "内力吸取增加", unit.Attrs[AID.MP_STEAL].GetValue(), own.Attrs[AID.MP_STEAL].GetValue(), false);
+            AppendSpecial(sb, "内力回复增加", unit.Attrs[AID.MP_REC].GetValue(), own.Attrs[AID.MP_REC].GetValue(), false);
+            AppendSpecial(sb, "生命回复增加", unit.Attrs[AID.HP_REC].GetValue(), own.Attrs[AID.HP_REC].GetValue(), false);
+            AppendSpecial(sb, "受到会心伤害减少", unit.Attrs[AID.CRI_RESIST].GetValue(), own.Attrs[AID.CRI_RESIST].GetValue(), true);
+            AppendSpecial(sb, "攻速值增加", SpdBonus(unit), SpdBonus(own), false);
+            AppendSpecial(sb, "装备掉落概率增加", unit.Attrs[AID.LUCKY].GetValue(), own.Attrs[AID.LUCKY].GetValue(), true);
+            AppendSpecial(sb, "经验获得百分比增加", unit.Attrs[AID.EXP_GAIN].GetValue(), own.Attrs[AID.EXP_GAIN].GetValue(), true);
+            AppendSpecial(sb, "银两获得百分比增加", unit.Attrs[AID.GOLD_GAIN].GetValue(), own.Attrs[AID.GOLD_GAIN].GetValue(), true);
+            AppendSpecial(sb, "命中偷取生命百分比增加", unit.Attrs[AID.HP_STEAL].GetValue(), own.Attrs[AID.HP_STEAL].GetValue(), true);
+            AppendSpecial(sb, "无视内功抗性增加", unit.Attrs[AID.SR_PIE].GetValue(), own.Attrs[AID.SR_PIE].GetValue(), false);
+            AppendSpecial(sb, "无视外功抗性增加", unit.Attrs[AID.NR_PIE].GetValue(), own.Attrs[AID.NR_PIE].GetValue(), false);
+            AppendSpecial(sb, "反弹伤害增加", unit.Attrs[AID.REF_DMG].GetValue(), own.Attrs[AID.REF_DMG].GetValue(), true);
 			// The finished text is assigned once, and ResizeHeight then grows the label to fit it
 			// inside the scroll view.
 			_contentLabel.text = sb.ToString ();
 
         }
+
+        /// <summary>
+        /// Markup for how far value lies above (green) or below (red) the player's own value.
+        /// Equal values give an empty string. The mark closes its own color tag, so it can stand
+        /// inside the color of the value it follows.
+        /// </summary>
+        private static string GapText(double value, double own, string suffix = "")
+        {
+            double diff = System.Math.Round(value - own, 1);
+            if (diff > 0)
+                return string.Format(" [005102](+{0}{1})[-]", diff, suffix);
+            if (diff < 0)
+                return string.Format(" [510800]({0}{1})[-]", diff, suffix);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one special-attribute line, or nothing when the value is not positive. Percent
+        /// values are divided by 100, so 250 becomes 2.5%. The gap is taken between the rounded
+        /// figures, so two values that look the same never show a difference.
+        /// </summary>
+        private static void AppendSpecial(System.Text.StringBuilder sb, string label, int value, int own, bool percent)
+        {
+            if (value <= 0)
+                return;
+            double shown = percent ? System.Math.Round(value / 100.0f, 1) : value;
+            double ownShown = percent ? System.Math.Round(own / 100.0f, 1) : own;
+            string suffix = percent ? "%" : string.Empty;
+            sb.Append("  ").Append(label).Append("： [005102]").Append(shown).Append(suffix).
+            Append(GapText(shown, ownShown, suffix)).Append("[-]\n");
+        }
+
+        /// <summary>
+        /// Attack-speed bonus: SPD minus a per-career base of 10, 13 or 8 for careers 1 to 3. Other
+        /// careers give 0, so the line is never shown for them. Career 2 with SPD 15 gives 2.
+        /// </summary>
+        private static int SpdBonus(CombatUnit target)
+        {
+            if (target.Career == 1)
+                return target.Attrs[AID.SPD].GetValue() - 10;
+            if (target.Career == 2)
+                return target.Attrs[AID.SPD].GetValue() - 13;
+            if (target.Career == 3)
+                return target.Attrs[AID.SPD].GetValue() - 8;
+            return 0;
+        }
         #endregion
         /// <summary>
         /// Shows the popup, rewinds the scroll view to its start, then fills the text for the given
